Recommending music in the management grid is one row at a time. Each 推荐 or 撤消 click posts back, flips one entry and reloads the grid. An admin who wants to feature, or clear, every song on the page in front of them has to click up to 30 times. This applies to the normal listing and to search results alike.

The grid should offer one action that recommends every song on the current page, and one that withdraws every recommendation on it. Each should ask for confirmation and report how many entries it changed. The single-row toggle must keep working exactly as it does now.

Today the grid shows a bound boolean in column 4 through a LinkButton called lkbTj. In DataGrid1_ItemDataBound, normal and alternating rows have the raw False or True text replaced by 推荐 in red or 撤消 in blue. DataGrid1_ItemCommand handles only the Tj command. It reads the label back from the clicked row and calls MList.ChangeMusicList with that row's Cells[0].Text and "true" or "false". It then copies CurrentPageIndex into curPage and calls BindGrid. Nothing acts on more than one row, and every change costs a full postback and rebind.

The page has no markup I can rely on for extra buttons. The new controls therefore have to come from this code-behind. The pager row is the natural place: DataGrid1_ItemCreated already reshapes it, and it exists for both branches of BindGrid. I add the links at the end of DataGrid1_ItemCreated, only when e.Item.ItemType is ListItemType.Pager. There are two LinkButtons, [本页全部推荐] and [本页全部撤消], each preceded by a spacer literal. They go after the existing foreach, so the loop never sees them. If they were added first, the loop would turn my spacer literals into "|". They would also move the last "..." link off the final position, and the [向后翻页] test compares the index against Controls.Count-1.

Adding controls in ItemCreated also gives the right postback behaviour. When the grid rebuilds its items from view state, it raises ItemCreated again for the pager. The links are recreated with the same IDs, lkbTjPage and lkbCxPage, before events are raised. Each DataGridItem is a naming container, so a grid with pagers at top and bottom still has unique client IDs. A click bubbles through the pager item to the grid. The grid raises ItemCommand for every command name, including its own paging command, so both new commands arrive in DataGrid1_ItemCommand next to Tj.

Each link gets CausesValidation set to false and an onclick confirm. This is the same "return confirm(...)" pattern the delete column already uses on Cells[6]. A batch change is harder to undo than a single click, so a prompt is warranted.

For the work itself I loop over DataGrid1.Items, which holds the data rows of the page the grid currently shows. I skip anything that is not Item or AlternatingItem. Only those rows get their label translated in ItemDataBound. A selected or edit row would still read False or True, and the single-row handler already treats any text other than the two labels as "change nothing". For each remaining row I find lkbTj in Cells[4]. The helper calls MList.ChangeMusicList(item.Cells[0].Text, value) only when the label still offers the change asked for: 推荐 for a batch recommend, 撤消 for a batch withdraw. Rows already in the target state are left alone, so the count returned is the number of entries that actually changed. Cells[0].Text survives postback through view state; DataGrid1_DeleteCommand already depends on that.

I considered querying the database for the current page's ids instead of walking the grid. For the plain listing, the paging lives behind ctrl.BindDataGrid with "V_MusicList", curPage and 30. For search, a whole DataView is bound and the grid pages it itself. Rebuilding either selection here would duplicate logic I don't control. The rows the admin is looking at are exactly DataGrid1.Items, so walking them matches what the confirmation prompt promises.

The labels are now needed in three places: ItemDataBound writes them, the single-row branch reads them, and the batch helper reads them. The existing comment already warns that these strings must stay identical. I move 推荐 and 撤消 into two private constants, TjLabel and CxLabel, and use them everywhere, together with constants for the two new command names. The displayed text does not change, so the single-row toggle behaves exactly as before. I rewrite the comment in ItemDataBound to say that every reader uses the shared constants. I also rewrite the comment at the top of ItemCommand, which currently claims only Tj is handled.

For feedback there is no label on the page to write into. I register a startup script that alerts the number of entries changed, using Page.RegisterStartupScript, which this page-based code can call directly. The count is an int, so the script text is fixed apart from a number. After the batch, the handler copies CurrentPageIndex into curPage and calls BindGrid, the same sequence as the Tj branch. The admin stays on the same page and sees the new colours.

Search mode needs no special case. When the query string holds a search, BindGrid binds MList.Dv_SerrchMusicList and the grid pages that result itself. DataGrid1.Items is still just the visible page, so the batch only affects what is on screen. The admin top bar sends searches here as Tordenix_ManageMusic.aspx?content=..., and the postback keeps that query string, so the rebind after the batch stays in the search result.

Take a page of 30 rows, 12 showing 推荐 and 18 showing 撤消. Recommending all of them today takes 12 separate clicks, each a postback followed by ChangeMusicList(id,"true") and a rebind. With the new links, one click on [本页全部推荐] and one confirmation produce 12 ChangeMusicList(id,"true") calls. The 18 rows already at 撤消 are untouched, the alert reports 12, and the grid rebinds on the same page with all 30 rows showing 撤消. Clicking [本页全部撤消] right after makes 30 calls with "false" and reports 30.

Edge cases. A page whose rows already all show the target label makes no calls, reports 0 and rebinds harmlessly. If another admin has changed a row meanwhile, the label in view state is stale. ChangeMusicList just writes the requested value, so the result is still the intended state. The pager is probably shown even when there is only one page, so the links stay reachable on a short search result; if the markup hides the pager, they are hidden too. The existing Tj branch keeps its "any other text changes nothing but still rebinds" behaviour.

A plain GET of Manage/Tordenix_ManageMusic.aspx, as the album tests do, still renders the grid. The only difference is the two extra links in the pager. A test should check several things. Both links appear once per pager row. Posting the recommend command changes only rows labelled 推荐 and leaves 撤消 rows alone. The reported count equals the number of changed rows. The page index is kept after the batch. The single-row Tj command still flips exactly one entry in each direction.

@@ -2,7 +2,9 @@
  * Lists music entries in a DataGrid. With a search string in the query string it shows the search
  * results; otherwise it pages through V_MusicList 30 rows at a time. ItemCreated rewrites the
  * pager labels, ItemDataBound turns the lkbTj flag in column 4 into a clickable label, and
- * ItemCommand reads that label back to set the flag to true or false. Before each rebind, curPage
+ * ItemCommand reads that label back to set the flag to true or false. The pager row also carries
+ * two links that set the flag for every row of the page shown in one go, after a confirmation,
+ * and report how many entries they changed. Before each rebind, curPage
  * is copied from DataGrid1.CurrentPageIndex, so the paged query loads the page the grid shows.
  */
 using System;
@@ -29,6 +31,17 @@
 		/// otherwise the paged query would return page 0.
 		/// </summary>
 		private int curPage=0;
+		/// <summary>
+		/// Labels shown in place of the lkbTj flag. ItemDataBound writes them; the single-row Tj
+		/// command and the whole-page commands read them back, so they must come from here only.
+		/// </summary>
+		private const string TjLabel="推荐";
+		private const string CxLabel="撤消";
+		/// <summary>
+		/// Command names of the whole-page links added to the pager row.
+		/// </summary>
+		private const string TjPageCommand="TjPage";
+		private const string CxPageCommand="CxPage";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -108,6 +121,34 @@
 				}
 
 			}
+			// The whole-page links are appended after the loop, so they are neither bracketed nor
+			// turned into separators, and the last ... link keeps its position for the test above.
+			if(e.Item.ItemType==ListItemType.Pager)
+				AddPageTjLinks(e.Item.Cells[0]);
+		}
+
+		/// <summary>
+		/// Appends the links that recommend or withdraw every row of the current page. ItemCreated
+		/// also runs when the grid is rebuilt on postback, so the links exist again before their
+		/// click is raised.
+		/// </summary>
+		private void AddPageTjLinks(TableCell cell)
+		{
+			cell.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
+			cell.Controls.Add(CreatePageTjLink("lkbTjPage",TjPageCommand,"[本页全部推荐]","确认将本页全部设为推荐吗?"));
+			cell.Controls.Add(new LiteralControl("&nbsp;"));
+			cell.Controls.Add(CreatePageTjLink("lkbCxPage",CxPageCommand,"[本页全部撤消]","确认撤消本页全部推荐吗?"));
+		}
+
+		private LinkButton CreatePageTjLink(string id,string commandName,string text,string prompt)
+		{
+			LinkButton lkb=new LinkButton();
+			lkb.ID=id;
+			lkb.CommandName=commandName;
+			lkb.Text=text;
+			lkb.CausesValidation=false;
+			lkb.Attributes.Add("onclick","return confirm('"+prompt+"');");
+			return lkb;
 		}
 
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -120,17 +161,17 @@
 				e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
 				((LinkButton)e.Item.Cells[6].Controls[0]).Attributes.Add("onclick","return confirm('确认删除此项吗?');");
 				// lkbTj is bound to a boolean whose text is False or True. It is swapped for the
-				// label the user sees, and ItemCommand later compares against these same labels,
-				// so both places must use identical strings.
+				// label the user sees; ItemCommand and the whole-page commands compare against
+				// the same TjLabel and CxLabel constants.
 				LinkButton lb=(LinkButton)e.Item.Cells[4].FindControl("lkbTj");
 				if(lb.Text=="False")
 				{
-					lb.Text="推荐";
+					lb.Text=TjLabel;
                     lb.ForeColor=System.Drawing.Color.Red;
 				}
 				else if(lb.Text=="True")
 				{
-					lb.Text="撤消";
+					lb.Text=CxLabel;
 					lb.ForeColor=System.Drawing.Color.Blue;
 				}
 			}
@@ -157,19 +198,53 @@
 
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// ItemCommand also fires for other commands, such as Delete; only Tj is handled here.
+			// ItemCommand also fires for other commands, such as Delete; only the single-row Tj
+			// command and the two whole-page commands from the pager are handled here.
 			if(e.CommandName=="Tj")
 			{
 				LinkButton lb=(LinkButton)e.Item.Cells[4].FindControl("lkbTj");
 				// 推荐 sets the flag to true and 撤消 sets it to false; any other text changes nothing
 				// but still rebinds.
-				if(lb.Text=="推荐")
+				if(lb.Text==TjLabel)
 					MList.ChangeMusicList(e.Item.Cells[0].Text,"true");
-				else if(lb.Text=="撤消")
+				else if(lb.Text==CxLabel)
 					MList.ChangeMusicList(e.Item.Cells[0].Text,"false");
 				curPage=DataGrid1.CurrentPageIndex;
 				BindGrid();
 			}
+			else if(e.CommandName==TjPageCommand || e.CommandName==CxPageCommand)
+			{
+				// e.Item is the pager row here; the rows to change are the grid's current items.
+				int changed=SetPageTj(e.CommandName==TjPageCommand);
+				Page.RegisterStartupScript("TjPage","<script>alert('本页已更改"+changed+"项');</script>");
+				curPage=DataGrid1.CurrentPageIndex;
+				BindGrid();
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag on every normal and alternating row of the page the grid shows whose label
+		/// still offers the change: 推荐 rows when recommending, 撤消 rows when withdrawing. Rows
+		/// already in the wanted state and rows with any other text are left alone. Returns the
+		/// number of entries changed.
+		/// </summary>
+		private int SetPageTj(bool recommend)
+		{
+			string from=recommend?TjLabel:CxLabel;
+			string value=recommend?"true":"false";
+			int changed=0;
+			foreach(DataGridItem item in DataGrid1.Items)
+			{
+				if(item.ItemType!=ListItemType.Item && item.ItemType!=ListItemType.AlternatingItem)
+					continue;
+				LinkButton lb=(LinkButton)item.Cells[4].FindControl("lkbTj");
+				if(lb.Text==from)
+				{
+					MList.ChangeMusicList(item.Cells[0].Text,value);
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		private void DataGrid1_SelectedIndexChanged(object sender, System.EventArgs e)
